The VR service answers requests for a piece's calibrated position, but no calibration can ever reach it, so every piece gets the origin. An installation whose pieces sit slightly off has no way to correct them.

Let an installation supply offsets in an optional `vr-calibration.txt` in the application's persistent data folder: one piece per line, its name then x, y and z, separated by whitespace, with a point as decimal separator on every machine. Loading calibration should pick them up. A bad line or unreadable file should be logged and must not stop loading. Without the file, nothing changes.

The calibration support is half there. The class holds a `calibration` dictionary from piece to `Vector3`, and `GetCalibratedPosition` looks a piece up in it, falling back to `Vector3.zero`. But `LoadCalibration`, whose name promises to fill that dictionary, only clears it, and its comment says as much: it starts from no calibrated piece. The class summary agrees that no calibration is stored yet. So the lookup always takes its fallback, whatever piece is asked for.

The natural place to fix this is `LoadCalibration` itself. Consumers get the service through `IGlobalVRService`, which the installer binds to a single `GlobalVRService`. A new public setter on the class would therefore be out of reach for them without a cast or a wider interface. Giving the existing method a source to read needs neither: callers keep the same two methods and simply begin to receive real offsets.

For the source I choose a small text file under `Application.persistentDataPath`. Calibration belongs to one physical setup, so it should live on the machine and not in the build, and a technician should be able to correct it in a text editor. Unity's `PlayerPrefs` would also be local to the machine, but it is awkward to edit by hand and would need something that writes it first. The format is one piece per line: name, x, y, z. That is little enough to parse with the standard library and needs no serializer.

Take a file with the line `Table 0.5 0 -1.2`, supposing there is a piece called `Table`. Under the present code the file is never looked at, the dictionary is empty after `LoadCalibration`, and `GetCalibratedPosition` for that piece gives (0, 0, 0). With the new code the line splits into four fields, the name resolves, the three numbers parse, and the same call gives (0.5, 0, -1.2). A piece the file does not mention still gives (0, 0, 0), because the fallback in the lookup is untouched.

Numbers need care. A plain `float.TryParse` follows the machine's culture, so on a system that uses a decimal comma `0.5` could be refused or misread. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which makes the file mean the same everywhere. That style does not allow thousands separators, so `0,5` is rejected and does not quietly become 5. The parser also accepts the words for not-a-number and infinity, and either one as a position would send an object somewhere meaningless, so I refuse those explicitly.

Names are checked with `Enum.IsDefined` before `Enum.Parse`. Parsing alone would accept a bare number such as `7` and produce a piece that does not exist, whereas the definition check on a string matches only declared names, case included. This relies on `CalibrablePiece` being an enum. It probably is, given its name and its use as a key, but that is worth confirming. If a piece appears twice, the later line wins, which is what assigning through the dictionary indexer gives and what someone appending a correction would expect.

Failure has to stay harmless, since loading probably runs as part of bringing the service up, and a missing offset is no reason to lose the service. A missing file returns right after the clear, which is exactly today's outcome and adds no log output. A line that does not parse is logged with its text and skipped, so one typo does not discard the other pieces. Blank lines are passed over in silence. If the file exists but cannot be read, for example because another program holds it locked, the exception is caught and its message logged, and the dictionary stays empty because `File.ReadAllLines` fails before any line is handled.

Clearing stays the first step, and it matters more now. Calling `LoadCalibration` again after the file has been edited gives precisely what the file says, including dropping a piece whose line is gone. The class summary and the method's comment both state that nothing is calibrated, which stops being true, so they have to describe the file instead. Hand tracking is a separate matter and the summary keeps its remark on it.

Tests should pin down the absent file giving the origin, a valid line giving its three values, and a file mixing a good line with an unknown name, a line of three fields and a `NaN` coordinate, where only the good one takes effect. One case should run under a culture with a decimal comma, and another should load twice with a line taken out in between. Where the tests run, `Application.persistentDataPath` has to point at a writable folder, which still has to be checked.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using TellaDor.Log;
 using UnityEngine;
 using UnityEngine.VR;
@@ -6,13 +9,14 @@
 namespace TellaDor.Services.VR
 {
     /// <summary>
-    /// The VR platform: VR when a headset is present. No calibration is stored yet (no piece is
-    /// named), so every piece keeps its own position; no hand tracking is driven.
+    /// The VR platform: VR when a headset is present. Calibration comes from an optional text file;
+    /// a piece that it does not name keeps its own position; no hand tracking is driven.
     /// </summary>
     public class GlobalVRService : IGlobalVRService
     {
         private IExtendedLogger logger = LogManager.Instance.GetLogger();
         private readonly string logTag = typeof(GlobalVRService).Name;
+        private const string CalibrationFileName = "vr-calibration.txt";
 
         private readonly Dictionary<CalibrableObject.CalibrablePiece, Vector3> calibration = new Dictionary<CalibrableObject.CalibrablePiece, Vector3>();
 
@@ -48,11 +52,32 @@
         }
 
         /// <summary>
-        /// Starts from no calibrated piece.
+        /// Replaces the calibration with the one in the calibration file of the persistent data
+        /// folder, one "piece x y z" per line. Without the file no piece is calibrated.
         /// </summary>
         public void LoadCalibration()
         {
             calibration.Clear();
+            string path = Path.Combine(Application.persistentDataPath, CalibrationFileName);
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    if (line.Trim().Length > 0 && !TryCalibrate(line))
+                    {
+                        logger.Log(logTag, "Calibration line ignored: " + line);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Log(logTag, "Calibration not read: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -62,6 +87,28 @@
         {
             Vector3 position;
             return calibration.TryGetValue(piece, out position) ? position : Vector3.zero;
+        }
+
+        private bool TryCalibrate(string line)
+        {
+            Type pieceType = typeof(CalibrableObject.CalibrablePiece);
+            string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            float x, y, z;
+            if (fields.Length != 4 || !Enum.IsDefined(pieceType, fields[0])
+                || !TryParseCoordinate(fields[1], out x)
+                || !TryParseCoordinate(fields[2], out y)
+                || !TryParseCoordinate(fields[3], out z))
+            {
+                return false;
+            }
+            calibration[(CalibrableObject.CalibrablePiece)Enum.Parse(pieceType, fields[0])] = new Vector3(x, y, z);
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
